Mistakes in the open present award tables are barely caught at load and then give players wrong answers. Award steps entered out of order, or with no pass level, make the final level and next award wrong. Some overlapping ranges go unreported, and reports name neither table nor row.

Steps should work in any column order. Steps without a positive level, or repeating one in their row, should be dropped; rows with a reversed range or no steps left should be ignored. Every overlap should be reported, including ranges that can never apply, but overlapping rows must keep working as today. Each report should name its table and row. Sound tables must behave exactly as now.

The loader trusts each row completely. The `OpenPresentInfo` constructor walks the step index from 0 to `awardCount`, reads `LevelPass_` and `Award_` for that index, and appends whatever comes back. Nothing compares a step with the one before it, and nothing looks at whether the level makes sense. The queries, on the other hand, quietly rely on the steps rising: `GetMaxLevel` is documented as returning the last configured step, and `GetNextAwardLevel` as returning the first step above the level passed. Those two readings only agree with "highest" and "nearest" when the columns happen to be filled in ascending order.

Take a two-award row with `LevelPass_0` at 10 and `LevelPass_1` at 4. Today the list is [10, 4], so the maximum level comes out as 4, while the next award for a player who has passed nothing is 10. The two answers contradict each other: the activity's top level lies below the award the player is being sent towards. With the steps kept in rising order the list is [4, 10], the maximum is 10 and the next award is 4, which is what the row plainly means.

The second case is a missing column. `GetInt` is called with a default of 0, so a row with `LevelPass_0` at 3 and no `LevelPass_1` gives [3, 0] and a maximum level of 0. The controller asks for that maximum, and probably uses it to decide when the activity is over, so a zero there is about the worst value it can receive. After the change the faulty step is dropped, the list is [3] and the maximum is 3. The player still gets the award that was configured correctly.

The overlap check has its own hole. It remembers `currentMax`, but when it finds an overlap it logs and continues without updating that value. With ranges 1-10, 5-20 and 15-30, the second row is reported against 10, the value stays at 10, and the third row passes because 15 is greater than 10, although it clearly overlaps 5-20. The new check remembers the row that reaches highest so far and always moves on to a higher one, so the third row is compared with 20 and reported too.

The existing report is also hard to act on. It prints the minimum and maximum level but not which of the two tables the row came from, even though `confName` is at hand, and the row key is read into a local variable that is never used. I carry the key into `OpenPresentInfo` as `rowKey` and print the table and key in every row report, so whoever maintains the table can go straight to the cell.

I put the step rules in the constructor rather than in each query. Taking a maximum in one query and a minimum in another would fix the two symptoms, but every method returning the list or a position in it would still show the raw column order. The controller also fetches the whole info object, so the list itself has to be right. Once it rises strictly, the query bodies are correct as they stand and only their comments need to say what they now rely on.

For ordering I insert each step at its place instead of sorting afterwards. `FindStepIndex` returns the first position whose level is not below the new one, which is both the insertion point and the only place an equal level could sit, so the duplicate check falls out of the same lookup. It also avoids depending on how `List.Sort` treats equal elements: the step with the lower column index always wins. With at most two steps per row, the linear walk costs nothing that matters.

A repeated level is dropped rather than merged. `GetAwards` hands back the stored list of one matching step, so combining two lists would start giving out items that the table may never have meant to stack. Keeping the first and reporting the second leaves the decision with the person who owns the table. What does change is that `GetAwardLevels` gives one entry for such a row instead of two equal ones.

A whole row is left out in only two situations: its minimum is above its maximum, or no step survived. A reversed range does not describe any levels, yet because the lookup compares `maxLevel` alone, such a row can still be chosen today. With the row gone, its levels fall through to the next range that reaches them, exactly as levels in a gap already do, and I say so in the comment on `GetInfoByLevel`.

Leaving out a row has one sharp edge. The main UI takes the first entry of `GetAwardLevels` as its target, so if the ignored row is the last range and nothing later covers the level, that list is empty and the indexing throws. The same already applies to any start level beyond the last range, so it is not a new kind of state, but the load report has to be loud enough for the table to be fixed. Similarly, a two-award row that loses a step now yields one level, and it still has to be checked that the UI goes by the length of the list and not by the award count.

Overlapping rows are a different matter, and I deliberately keep them. With 1-10 and 5-20, a start level of 15 is served by the second row today, and dropping that row would take awards from players whose level is covered perfectly well. The report is therefore only a report. I do add one distinction: if the later row's maximum does not exceed the highest maximum before it, the lookup always stops at an earlier row, so the later one can never be picked. For 1-50 followed by 10-20, the message now says exactly that.

The faults are collected as texts on the info object and logged by the loader, because the constructor does not know the table name. The new constructor parameter is optional, so any code that builds an `OpenPresentInfo` from a JSON value and a count still compiles. The level is checked before the award list is turned into items, which means a step without a usable level no longer has its awards parsed at all. Out-of-order columns are not reported, since after the change they are simply valid input.

I leave gaps between ranges silent. The lookup's own comment describes a start level of 3 landing in the 5-10 range as expected, so a gap may well be intended, and an error for each one would bury the reports that matter.

A test should pin the loaded result more than the wording. Row 10/4 must give levels [4, 10], maximum 10 and next award 4 from zero; row 3/missing must give [3] and maximum 3; row 5/5 must give [5] with the awards of the first column. A 20-10 row must be absent, and 1-10, 5-20, 15-30 must produce two overlap reports while all three rows stay selectable. A well-formed table should yield the same levels and awards as before and log nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads two open present award tables, one whose rows carry one award step and one whose rows
  * carry two. Each row covers a level range with its list of awards tied to levels passed. Init
- * fills _awardOne and _awardTwo. After reading, each list is sorted by minLevel and checked for
- * overlapping ranges. Every public query first picks a table by award count, then takes the first
+ * fills _awardOne and _awardTwo. Reading keeps the award steps of a row in rising level order and
+ * leaves out steps and rows that cannot be used. After reading, each list is sorted by minLevel
+ * and checked for overlapping ranges. Every fault found is logged with its table and row.
+ * Every public query first picks a table by award count, then takes the first
  * range whose maxLevel reaches startLevel, then works on that range's award steps.
  */
 using System;
@@ -14,27 +16,81 @@
 {
     public class OpenPresentInfo
     {
+        /// <summary>
+        /// The key of the row in its table, used to name the row in reports.
+        /// </summary>
+        public string rowKey { get; private set; }
         public int minLevel { get; private set; }
         public int maxLevel { get; private set; }
+
+        /// <summary>
+        /// The usable award steps. Their levelPassCount is positive and strictly rising, whatever
+        /// the order of the columns.
+        /// </summary>
         public List<OpenPresentLevelAward> levelAwards { get; private set; }
 
         /// <summary>
+        /// One text for each fault found in the row. Empty for a sound row.
+        /// </summary>
+        public List<string> problems { get; private set; }
+
+        /// <summary>
+        /// False when the level range is reversed or no award step is left.
+        /// </summary>
+        public bool isUsable
+        {
+            get { return minLevel <= maxLevel && levelAwards.Count > 0; }
+        }
+
+        /// <summary>
         /// The column names are built from the step index. For example, awardCount 2 reads
-        /// LevelPass_0, Award_0, LevelPass_1 and Award_1, and a missing LevelPass gives 0.
-        /// </summary>
-        public OpenPresentInfo(MTJSONObject value, int awardCount)
-        {
+        /// LevelPass_0, Award_0, LevelPass_1 and Award_1. A step whose LevelPass is missing, not
+        /// positive or already used in the row is dropped and noted in problems.
+        /// </summary>
+        public OpenPresentInfo(MTJSONObject value, int awardCount, string rowKey = "")
+        {
+            this.rowKey = rowKey;
+            problems = new List<string>();
+
             minLevel = value.GetInt("MinLevel", 0);
             maxLevel = value.GetInt("MaxLevel", 0);
+            if (minLevel > maxLevel)
+                problems.Add(string.Format("等级段无效 min -> {0}, max -> {1}", minLevel, maxLevel));
 
             levelAwards = new List<OpenPresentLevelAward>();
             for (int i = 0; i < awardCount; i++)
             {
                 int levelPass = value.GetInt("LevelPass_" + i, 0);
+                if (levelPass <= 0)
+                {
+                    problems.Add(string.Format("LevelPass_{0}无效 -> {1}", i, levelPass));
+                    continue;
+                }
+
+                int stepIndex = FindStepIndex(levelPass);
+                if (stepIndex < levelAwards.Count && levelAwards[stepIndex].levelPassCount == levelPass)
+                {
+                    problems.Add(string.Format("LevelPass_{0}重复 -> {1}", i, levelPass));
+                    continue;
+                }
+
                 MTJSONObject awardJson = value.Get("Award_" + i);
-
-                levelAwards.Add(new OpenPresentLevelAward(levelPass, awardJson));
-            }
+                levelAwards.Insert(stepIndex, new OpenPresentLevelAward(levelPass, awardJson));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first step that is not below levelPass, or the step count
+        /// when all are below. For example, with [3, 10], 6 gives 1, 10 gives 1 and 12 gives 2.
+        /// </summary>
+        private int FindStepIndex(int levelPass)
+        {
+            int index = 0;
+            while (index < levelAwards.Count && levelAwards[index].levelPassCount < levelPass)
+            {
+                index++;
+            }
+            return index;
         }
     }
 
@@ -93,6 +149,10 @@
         ReadAwardConf(OpenPresentActivityConfigEnumsFileEnum.OpenPresentActivityTwoAward.ToString(), _awardTwo, 2);
     }
 
+    /// <summary>
+    /// Fills container with the usable rows of one table, sorted by minLevel. Faulty rows are
+    /// logged, and those that cannot be used are left out.
+    /// </summary>
     private void ReadAwardConf(string confName, List<OpenPresentInfo> container, int awardCount)
     {
         MTJSONObject config = Singleton<GameConfig>.Instance.GetConfig(confName);
@@ -117,7 +177,11 @@
             {
                 var key = enumerator.Current.Key;
                 MTJSONObject value = enumerator.Current.Value;
-                container.Add(new OpenPresentInfo(value, awardCount));
+                OpenPresentInfo info = new OpenPresentInfo(value, awardCount, key);
+                LogRowProblems(confName, info);
+
+                if (info.isUsable)
+                    container.Add(info);
             }
         }
         // 排序
@@ -127,16 +191,46 @@
         });
 
         // 检测是否有重复配置
-        var currentMax = Int32.MinValue;
+        CheckRanges(confName, container);
+    }
+
+    /// <summary>
+    /// Logs every fault of one row, and also whether the row is left out of the table.
+    /// </summary>
+    private void LogRowProblems(string confName, OpenPresentInfo info)
+    {
+        foreach (string problem in info.problems)
+        {
+            MTDebug.LogErrorFormat("OpenPresentConfig::ReadAwardConf: {0}[{1}] {2}", confName, info.rowKey, problem);
+        }
+
+        if (!info.isUsable)
+            MTDebug.LogErrorFormat("OpenPresentConfig::ReadAwardConf: {0}[{1}] 该行不可用，已忽略", confName, info.rowKey);
+    }
+
+    /// <summary>
+    /// Expects rows sorted by minLevel and compares each one with the earlier row that reaches
+    /// highest. For example, with ranges 1-10, 5-20 and 15-30, both later rows are reported.
+    /// Overlapping rows stay in the table, and the earlier row wins the shared levels.
+    /// </summary>
+    private void CheckRanges(string confName, List<OpenPresentInfo> container)
+    {
+        OpenPresentInfo highest = null;
         foreach (var item in container)
         {
-            if (item.minLevel <= currentMax)
-            {
-                MTDebug.LogErrorFormat("OpenPresentConfig::ReadAwardConf: 有重复的等级段 min -> {0}, max -> {1}", item.minLevel, item.maxLevel);
-                continue;
-            }
-
-            currentMax = item.maxLevel;
+            if (highest != null && item.minLevel <= highest.maxLevel)
+            {
+                MTDebug.LogErrorFormat("OpenPresentConfig::ReadAwardConf: {0}[{1}] 有重复的等级段 min -> {2}, max -> {3}, 与[{4}]重叠",
+                    confName, item.rowKey, item.minLevel, item.maxLevel, highest.rowKey);
+
+                // The lookup stops at the first row whose maxLevel is high enough, so a row that
+                // reaches no higher than an earlier one is never picked.
+                if (item.maxLevel <= highest.maxLevel)
+                    MTDebug.LogErrorFormat("OpenPresentConfig::ReadAwardConf: {0}[{1}] 该等级段永远不会被使用", confName, item.rowKey);
+            }
+
+            if (highest == null || item.maxLevel > highest.maxLevel)
+                highest = item;
         }
     }
 
@@ -148,8 +242,8 @@
     /// <returns></returns>
     public int GetMaxLevel(int awardConfigCount, int startLevel)
     {
-        // Returns the levelPassCount of the last configured step, or 0 when no range or step
-        // matches.
+        // The steps are in rising order, so the last one has the highest levelPassCount, whatever
+        // column it came from. Returns 0 when no range matches.
         List<OpenPresentLevelAward> levelAwards = GetLevelAwards(awardConfigCount, startLevel);
         if (levelAwards == null || levelAwards.Count == 0)
             return 0;
@@ -165,6 +259,8 @@
     /// <returns></returns>
     public List<int> GetAwardLevels(int awardConfigCount, int startLevel)
     {
+        // The levels are strictly rising. There can be fewer than awardConfigCount of them, since
+        // steps without a usable level are dropped at load.
         List<int> awardLevels = new List<int>();
         List<OpenPresentLevelAward> levelAwards = GetLevelAwards(awardConfigCount, startLevel);
         if (levelAwards == null || levelAwards.Count == 0)
@@ -212,8 +308,9 @@
     /// <returns></returns>
     public int GetNextAwardLevel(int awardConfigCount, int startLevel, int levelPassed)
     {
-        // Returns the first step strictly above levelPassed. For example, with [3, 6, 10], passing
-        // 6 gives 10 and passing 10 gives 0.
+        // Returns the first step strictly above levelPassed, which is also the nearest one because
+        // the steps are in rising order. For example, with [3, 6, 10], passing 6 gives 10 and
+        // passing 10 gives 0.
         List<OpenPresentLevelAward> levelAwards = GetLevelAwards(awardConfigCount, startLevel);
         if (levelAwards != null && levelAwards.Count != 0)
         {
@@ -288,7 +385,8 @@
 
     /// <summary>
     /// Only maxLevel is compared. For example, with ranges 5-10 and 11-20, a startLevel of 3 still
-    /// returns the 5-10 range.
+    /// returns the 5-10 range. The levels of a row that was left out at load fall to the next range
+    /// in the same way.
     /// </summary>
     private OpenPresentInfo GetInfoByLevel(List<OpenPresentInfo> container, int startLevel)
     {
